The hazard tests are strict about deaths but loose about survival. A loss also requires that the engine logged no errors, while a surviving player is only checked for the run still being in play, and sometimes not even that. Some cases claim more than they show: the stampede is said to kill over three rows but only the nearest is tried, and the hare check passes if no hare ever appears. Hold survival to the same standard as loss, make those cases prove their claims, and cover trains passing alongside, crossing a log, recovering from a stun and obstacles to the side.

The two outcomes a hazard test can have are not treated alike. The loss helper ends with `Assert.Empty(EngineHost.Errors)`, so a death that comes with an exception in some coroutine still fails the test. Where the player is meant to live, the tests compare `GameController.instance.gState` with `Playing` and stop there. A bridge or a catapult that logs an error while leaving the state alone goes through green.

The state alone is also a thin description of being alive. The stun case shows that `Player.isDead` is a fact of its own, worth asserting separately. I want survival to mean four things: the run is in play, the player is not dead, the engine is clean, and, where the place is known, the player stands on the expected block.

I put that in two helpers next to the loss helper. `AssertAlive` covers state, death flag and errors, and `AssertAliveAt` adds the column and row. I keep them apart because a player on a moving log has no fixed column, and the catapult only promises a landing at row 21 or beyond. One helper with optional coordinates would do, but two names read better at the call sites. The state check passes `GameHost.State()` as its message, so a failure says more than that two enum values differ.

The stampede is the clearest case of a title outrunning its body. It is called `StampedeKillsOverThreeRows`, yet the player taps once and dies in row 6. If the herd stopped reaching its middle row or the far one, nothing would notice. I turn it into a theory over 6, 7 and 8. For 8 the loop taps three times with a wait of 0.3 after each, the player is confirmed alive at column 4, row 8, and then has to be lost to `DINOSAUR` there. For 6 it taps once, as now. The check that row 8 is a stampede row stays in every case.

The hare test has a quieter hole. Its only assertion sits behind a condition that the hare exists and is active. Take a run where no hare is ever released: the loop goes through its 150 steps of 0.1 seconds, the condition is false every time, no assertion runs, and the test passes. With a counter, the same run ends with `seen` at 0 and fails. I ask for at least one sighting rather than one in several rows, because how many herds come in those 15 seconds depends on the generator and still has to be checked.

Waiting in place brings in a second actor, the camera, which leaves behind a player who does not move. The kraken case suffers from it. It waits up to 20 seconds for the splash, taps, and expects row 5. Suppose the camera had already ended the run by then: the tap would probably do nothing, the row would still be 5, and the assertion would pass for the wrong reason. The meteor test deals with this by calling `EnableDieByCamera(false)`, so I use the same call in the tests where the player stands and waits.

For the kraken that still leaves open whether the tap is ignored because of the splash or for some other reason. So once the block is walkable again I assert that the player is alive at row 5, tap again and expect row 6. The same input now gives 5 while the splash lasts and 6 after it, which is what blocking a row for a while should mean. The short wait after the hop is there to let it finish.

The rail signal test never looks at the player at all. It checks the sound, the empty track and the train's arrival within 1.6 seconds. The player stands in the next row throughout, so I finish with `AssertAliveAt(4, 5)`, which also picks up any engine error from the signals of those three worlds.

Beyond that, nothing follows a train all the way past a bystander. The traffic test waits three seconds before stepping out, and a train need not come in that time. The new rail test waits for `currentObstacles` to fill, then to empty, then checks the player in row 5, and only then taps onto the rails and expects `TRAIN` in row 6. This relies on a train being taken out of that collection once it has gone by, which is probably so, since the signal test already expects the collection to be empty when the warning sounds.

I considered giving cars and wagons the same treatment in the traffic theory. That would need a uniform way to watch road vehicles, and these tests have used none so far, so I would be guessing at the road row's interface. The theory keeps its three second wait and simply takes the stricter survival check.

On the river, the existing theory lets a rider be carried out or lets a hop drown, but the ordinary use of a log, getting across, is missing. The new case hops on, confirms there is a current trunk, hops again and expects row 7. It then compares the horizontal position before and after half a second. On the log those values must differ, as the theory already asserts; on the bank they must be equal, and the rounded position must agree with the player's column. I do not assert that `currentTrunk` is cleared, since the drift is what a player would notice.

The stun test only pins that a drowned player stays dead. A fix that is too eager could leave every stunned player helpless and still satisfy it, so I add the other side: stunned on plain ground, the player is alive after 3.5 seconds and can hop to row 6. I deliberately do not assert what a tap does during the stun, because nothing here states that rule. The drowned case also checks for engine errors after its last wait, as the loss helper runs before the stun is over.

The bridge test stops on the planks, and I let it walk off to row 7 so that the bridge is shown to lead somewhere. For obstacles I add a sideways theory: with one at column 5 a swipe right leaves the player at 4, and a swipe left then moves it to 3; with one at column 3 it is mirrored and ends at 5. The second swipe matters, since without it a player who cannot move at all would pass.

The remaining survival checks, at the meteor's crater and after the catapult, switch to the same helpers. The crater one also fixes the player at `target.x + 1` in the target's row, so standing in a hole now means standing where the test put it. Every condition asserted today is still asserted, either directly or inside a helper. The timings I add are bounded waits, so a hazard that never comes fails the test instead of hanging it.

@@ -33,6 +33,22 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    // The run goes on with the player unhurt, and as cleanly as AssertLost asks of a loss.
+    static void AssertAlive()
+    {
+        Assert.True(GameController.instance.gState == GameController.GameState.Playing, GameHost.State());
+        Assert.False(Player.isDead);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // As AssertAlive, with the player standing on the given block.
+    static void AssertAliveAt(int x, int z)
+    {
+        AssertAlive();
+        Assert.Equal(x, Player.currentBlockInfo.x);
+        Assert.Equal(z, Player.currentBlockInfo.z);
+    }
+
     // Cars squash, wagons carry the body off, trains run over: each only in the player's own row.
     [Theory]
     [InlineData(WorldType.GREEN_MOUNTAIN, TerrainRowType.ROAD, "car", DieType.CAR)]
@@ -42,7 +58,7 @@
     {
         using var game = Run(world, lane, vehicle);
         GameHost.Wait(3f);
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+        AssertAliveAt(4, 5);
         game.Do("tap");
         AssertLost(cause);
         Assert.Equal(6, Player.currentBlockInfo.z);
@@ -57,11 +73,28 @@
     public void RailSignalsWarnBeforeTheTrain(WorldType world)
     {
         using var game = Run(world, TerrainRowType.RAIL);
+        CameraMovement.instance.EnableDieByCamera(false);
         var rail = ((RailRow)TerrainGenerator.instance.RowInZ(6)).controller;
         var signal = rail.semaphore?.gameObject ?? rail.cartelPark?.gameObject ?? rail.top_rails;
         Assert.True(Game.WaitFor(() => signal.transform.Find("Audio").GetComponent<AudioSource>().isPlaying, 10f));
         Assert.Empty(rail.currentObstacles);
         Assert.True(Game.WaitFor(() => rail.currentObstacles.Count > 0, 1.6f));
+        AssertAliveAt(4, 5);
+    }
+
+    // A whole train passes a player in the row beside the rails; the next one takes it once it stands on them.
+    [Fact]
+    public void TrainsPassThePlayerBesideTheRails()
+    {
+        using var game = Run(WorldType.CANDY, TerrainRowType.RAIL);
+        CameraMovement.instance.EnableDieByCamera(false);
+        var rail = ((RailRow)TerrainGenerator.instance.RowInZ(6)).controller;
+        Assert.True(Game.WaitFor(() => rail.currentObstacles.Count > 0, 20f), GameHost.State());
+        Assert.True(Game.WaitFor(() => rail.currentObstacles.Count == 0, 10f), GameHost.State());
+        AssertAliveAt(4, 5);
+        game.Do("tap");
+        AssertLost(DieType.TRAIN);
+        Assert.Equal(6, Player.currentBlockInfo.z);
     }
 
     // The river at row 6 once a log is (or is not) in front of the player, across the whole middle column.
@@ -84,13 +117,31 @@
         if (log)
         {
             GameHost.Wait(0.5f);
-            Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+            AssertAlive();
             Assert.NotNull(Player.currentTrunk);
             float x = Player.transform.position.x;
             GameHost.Wait(0.5f);
             Assert.NotEqual(x, Player.transform.position.x);
         }
         AssertLost(cause);
+    }
+
+    // A hop from a log onto the far bank leaves the river behind: the player stands on a column and drifts no more.
+    [Fact]
+    public void LogsCanBeCrossed()
+    {
+        using var game = Run(WorldType.SNOW_MOUNTAIN, TerrainRowType.WATER);
+        River(true);
+        game.Do("tap", "wait 0.5");
+        Assert.NotNull(Player.currentTrunk);
+        game.Do("tap", "wait 0.5");
+        AssertAlive();
+        Assert.Equal(7, Player.currentBlockInfo.z);
+        float x = Player.transform.position.x;
+        GameHost.Wait(0.5f);
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.Equal(Player.currentBlockInfo.x, Mathf.RoundToInt(x));
+        AssertAlive();
     }
 
     // A blast on one block of a log with shared graphics (one model for the whole log) takes all of it: a hop
@@ -120,6 +171,19 @@
         AssertLost(DieType.FALLWATER, 1f);
         GameHost.Wait(3f);
         Assert.True(Player.isDead);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // A stun on safe ground wears off: the player is unhurt and hops on.
+    [Fact]
+    public void AStunWearsOff()
+    {
+        using var game = Run(WorldType.GREEN_MOUNTAIN, TerrainRowType.TERRAIN);
+        Player.StartCoroutine(Player.GetInShock());
+        GameHost.Wait(3.5f);
+        AssertAliveAt(4, 5);
+        game.Do("tap", "wait 0.5");
+        AssertAliveAt(4, 6);
     }
 
     // A bridge's planks hold the player; its water cells can't be hopped into.
@@ -134,45 +198,64 @@
         Assert.Equal(6, Player.currentBlockInfo.z);
         Assert.Equal(TerrainBlockType.WATER, row.BlockInfoInX(plank - 1).type);
         game.Do("swipe left", "wait 0.5");
-        Assert.Equal(plank, Player.currentBlockInfo.x);
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
-    }
-
-    // The herd runs on the middle row of three and reaches the rows beside it.
-    [Fact]
-    public void StampedeKillsOverThreeRows()
+        AssertAliveAt(plank, 6);
+        // And the planks lead across.
+        game.Do("tap", "wait 0.5");
+        AssertAliveAt(plank, 7);
+    }
+
+    // The herd runs on the middle row of three and reaches the rows beside it: a player in any of them is lost there.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void StampedeKillsOverThreeRows(int row)
     {
         using var game = Run(WorldType.TRIBAL, TerrainRowType.STAMPEDE);
         Assert.Equal(TerrainRowType.STAMPEDE, TerrainGenerator.instance.RowInZ(8).type);
-        game.Do("tap");
+        for (int z = 6; z <= row; z++) game.Do("tap", "wait 0.3");
+        AssertAliveAt(4, row);
         AssertLost(DieType.DINOSAUR, 40f);
-        Assert.Equal(6, Player.currentBlockInfo.z);
+        Assert.Equal(row, Player.currentBlockInfo.z);
     }
 
     // Each herd's warning hare runs in its own row, also once another row's herd has come and sent its hare back to the pool.
+    // The player, who waits in front of the three rows, is left alone.
     [Fact]
     public void StampedeHaresRunInTheirOwnRows()
     {
         using var game = Run(WorldType.TRIBAL, TerrainRowType.STAMPEDE);
+        CameraMovement.instance.EnableDieByCamera(false);
+        int seen = 0;
         for (int i = 0; i < 150; i++)
         {
             GameHost.Wait(0.1f);
             foreach (var row in TerrainGenerator.instance.currentRows.OfType<StampedeRow>())
                 foreach (StampedeConfig c in row.controller.mObstacles)
-                    if (c.target != null && c.target.gameObject.activeSelf) Assert.Equal(row.zPosition, c.target.position.z);
-        }
-    }
-
-    // A kraken's splash makes its row unwalkable while it lasts; a saucer abducts the player under it.
+                {
+                    if (c.target == null || !c.target.gameObject.activeSelf) continue;
+                    Assert.Equal(row.zPosition, c.target.position.z);
+                    seen++;
+                }
+        }
+        Assert.True(seen > 0, "no hare ran");
+        AssertAliveAt(4, 5);
+    }
+
+    // A kraken's splash makes its row unwalkable while it lasts, and no longer; a saucer abducts the player under it.
     [Fact]
     public void EnemyLanesBlockAndAbduct()
     {
         using (var game = Run(WorldType.TRIBAL, TerrainRowType.ENEMIE))
         {
+            CameraMovement.instance.EnableDieByCamera(false);
             Assert.True(Game.WaitFor(() => !BlockAt(4, 6).canWalk, 20f));
             game.Do("tap");
             Assert.Equal(5, Player.currentBlockInfo.z);
             Assert.True(Game.WaitFor(() => BlockAt(4, 6).canWalk, 3f));
+            AssertAliveAt(4, 5);
+            game.Do("tap", "wait 0.3");
+            AssertAliveAt(4, 6);
         }
         using (var game = Run(WorldType.APOCALIPSYS, TerrainRowType.ENEMIE, edit: d => { foreach (JSONNode e in d["R"][6]["E"].AsArray) e["x"] = "4"; }))
         {
@@ -223,7 +306,7 @@
         Player.Config(target.z, target.x + 1);
         Assert.True(Game.WaitFor(() => BlockAt(target.x - 2, target.z + 2).isHole, 3f));
         Assert.True(Player.currentBlockInfo.mBlock.isHole);
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+        AssertAliveAt(target.x + 1, target.z);
         game.Do("tap");
         AssertLost(DieType.FALLHOLE, 1f);
     }
@@ -238,7 +321,20 @@
         Assert.True(CameraMovement.instance.transform.position.z > 10f);
         Assert.Equal(Player.currentBlockInfo.z, Mathf.RoundToInt(Player.transform.position.z));
         Assert.True(Player.canswipe);
-        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
+        AssertAlive();
+    }
+
+    // An obstacle beside the player blocks the hop to its side, and only that one.
+    [Theory]
+    [InlineData(5, "swipe right", "swipe left")]
+    [InlineData(3, "swipe left", "swipe right")]
+    public void ObstaclesBlockSideways(int obstacle, string towards, string away)
+    {
+        using var game = Run(WorldType.GREEN_MOUNTAIN, TerrainRowType.TERRAIN, edit: Put(obstacle, 5, TerrainBlockType.OBSTACLE));
+        game.Do(towards, "wait 0.5");
+        AssertAliveAt(4, 5);
+        game.Do(away, "wait 0.5");
+        AssertAliveAt(8 - obstacle, 5);
     }
 
     // An obstacle blocks the hop; a player who stays put is left behind by the camera (SCREEN).
